When a chest gives a duplicate, the money badge shows its final amount at once, and the payout lands a fixed 1.5 seconds later. That delay is written separately in both the outfit branch and the item branch. Designers cannot tune the wait from the inspector. There is also no way to make the badge feel like a reward by counting the amount up while the player waits for the credit. The badge should offer an optional count-up that ends exactly when the money is credited. The wait should be adjustable, and it should default to today's timing.

Today `OpenLootBox` handles a duplicate in two nearly identical blocks, one for skins and one for props. Each block fires the badge's "Appear" trigger and stores `_item.Rarity.Price` in `chestValue`. It writes "+ $" plus that value into `moneyText`, then calls `Invoke("AddChestScore", 1.5f)`. The delay is a literal repeated twice. The text is the final figure from the first frame, so the badge never hints at the wait before the money arrives. The file already imports `DG.Tweening` but makes no tween, so animating the number needs no new dependency.

I want two public fields that a designer can set in the inspector. The first is a `payoutDelay` float with a default of 1.5f, which sets how long to wait before the credit. The second is a `countUpMoney` bool with a default of false. When it is on, the badge text tweens from "+ $0" up to the full price over the same delay, so the count finishes just as `AddChestScore` runs. Defaulting the bool to false matters. The scene setup builds this component with `AddComponent` and sets only the references, so a scene that never touches the new fields keeps today's exact behaviour.

Rather than change the two duplicate blocks the same way twice, I move their shared lines into one private helper, `ShowDuplicateReward(LootItem)`. The skin branch calls it and keeps its own sprite and name setup. The prop branch calls it and then still picks the random prop to display. The order inside each branch stays as it is. The trigger, price and text come first and schedule the payout, then the prop branch chooses its sprite.

For the tween I use `DOTween.To` with the int getter and setter overload. A local `shownValue` counter is captured by the lambdas, and the setter rewrites `moneyText.text` each step in the same "+ $" format. I keep the returned tween in a field. If a second duplicate opens while the first count is still running, the helper kills the old tween first. Otherwise two tweens would fight over the same text. I check `IsActive()` before `Kill()`, because DOTween auto-kills finished tweens and a stale reference would otherwise be killed again. The count-up runs only when the delay is above zero. With a zero delay there is nothing to animate, so the text is set straight away as it is today.

A negative `payoutDelay` typed into the inspector should not produce odd timing. I clamp the delay with `Mathf.Max(0f, payoutDelay)` and use that value for both the tween length and the `Invoke`. The `Invoke` keeps its string method name. The comment about renaming `AddChestScore` still holds, so it moves into the helper unchanged. The file header comment says the amount is credited "1.5 seconds later". That sentence becomes false once the delay is configurable, so I reword it to name the setting and its default.

Here is an example with a duplicate whose rarity price is 200, under the defaults. The badge reads "+ $200" immediately and `AddChestScore(200)` runs after 1.5 seconds, exactly as now. With `countUpMoney` on and `payoutDelay` at 1.5, the badge first reads "+ $0" and climbs through intermediate values. It reaches "+ $200" at 1.5 seconds, in the same frame window in which 200 is credited. With `payoutDelay` set to -1, the clamp gives 0. The text shows "+ $200" at once, no tween starts, and the credit is scheduled for the next possible moment.

There is also a pre-existing problem that I leave alone. A second duplicate within the delay overwrites `chestValue` before the first `Invoke` fires. That is about which value gets paid, not about this option, and fixing it would change the payout behaviour callers rely on. The hide methods also stay as they are. If the panel hides mid-count, the tween simply finishes on hidden text, which is harmless.

A test should pin down several things. With the defaults, a duplicate sets "+ $" plus the price immediately and credits once after 1.5 seconds. With the count-up on, the text starts at "+ $0", ends at the full price, and the credit happens once at the end of the delay. Two duplicates opened back to back leave only one live tween. New items, skins or props, must never touch the tween or the payout.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of opening a loot chest. OpenLootBox fills the panel for either a skin or a
  * prop: new skins are equipped and new props are unlocked. Duplicates show a money badge whose
- * amount is credited to the player 1.5 seconds later. ActivateButton and CloseButton show the
+ * amount is credited to the player after payoutDelay seconds (1.5 by default); with countUpMoney
+ * set, the badge counts up to that amount over the same delay. ActivateButton and CloseButton show the
  * shared chest button in open or close mode, and HideUI and HideNow hide the panel along with any
  * duplicate badge.
  */
@@ -39,6 +40,18 @@
     /// </summary>
     int chestValue;
 
+    /// <summary>
+    /// Seconds between showing a duplicate's money badge and crediting the amount.
+    /// </summary>
+    public float payoutDelay = 1.5f;
+
+    /// <summary>
+    /// When set, the money badge counts up from zero to the duplicate's price over payoutDelay.
+    /// </summary>
+    public bool countUpMoney = false;
+
+    Tween moneyTween;
+
 
     public PlayerController playerController;
     public CosmeticsManager cosmeticManager;
@@ -64,15 +77,7 @@
             UIManager.Instance.uiSkins.UnlockNewSkin();
             if (!_isNew)
             {
-                duplicateAnimator.SetTrigger("Appear");
-
-                chestValue = _item.Rarity.Price;
-
-                moneyText.text = "+ $" + chestValue.ToString();
-
-                // Invoke looks the method up by its name string, so renaming AddChestScore stops
-                // the payout without a compile error.
-                Invoke("AddChestScore", 1.5f);
+                ShowDuplicateReward(_item);
             }
             else
             {
@@ -85,13 +90,7 @@
             type.text = "ITEM";
             if (!_isNew)
             {
-                duplicateAnimator.SetTrigger("Appear");
-
-                chestValue = _item.Rarity.Price;
-
-                moneyText.text = "+ $" + chestValue.ToString();
-
-                Invoke("AddChestScore", 1.5f);
+                ShowDuplicateReward(_item);
 
                 // For a duplicate prop, the panel shows a random prop from indices 0 to
                 // currentProp - 1, because the integer Range excludes its maximum.
@@ -115,6 +114,39 @@
             }
         }
         animator.SetTrigger("Appear");
+    }
+
+    void ShowDuplicateReward(LootItem _item)
+    {
+        duplicateAnimator.SetTrigger("Appear");
+
+        chestValue = _item.Rarity.Price;
+
+        float delay = Mathf.Max(0f, payoutDelay);
+
+        if (moneyTween != null && moneyTween.IsActive())
+        {
+            moneyTween.Kill();
+        }
+
+        if (countUpMoney && delay > 0f)
+        {
+            int shownValue = 0;
+            moneyText.text = "+ $" + shownValue.ToString();
+            moneyTween = DOTween.To(() => shownValue, x =>
+            {
+                shownValue = x;
+                moneyText.text = "+ $" + shownValue.ToString();
+            }, chestValue, delay);
+        }
+        else
+        {
+            moneyText.text = "+ $" + chestValue.ToString();
+        }
+
+        // Invoke looks the method up by its name string, so renaming AddChestScore stops
+        // the payout without a compile error.
+        Invoke("AddChestScore", delay);
     }
 
     void AddChestScore()
